Work passed to `Db.Run` can only write through `Exec` and fetch single values through `Value`. There is no way to read several rows, or to move a row's status, inside that transaction. The only row reader and the status step each open their own connection. A work that uses them sees none of its own uncommitted changes and commits its step on its own, even when the rest is rolled back. It can also wait on a lock its own transaction holds. Transaction work needs to read rows and step statuses as part of the same transaction. A refused step must undo the whole work.

The helper class has two families of calls. `Execute`, `Scalar` and `Read` each call `Open` and run one command on a fresh connection. `Step` is built on `Execute`, so it does the same. Inside `Run`, the work gets the connection and transaction. The header comment tells it to use `Exec` and `Value`, because those attach the transaction. The transactional family stops at those two, so a multi-row read and the status step have no transactional form.

That gap matters because of what happens when a work reaches for the other family. Say a work inserts a row and then calls `Step` on it. `Step` runs its UPDATE on a second connection, and that connection cannot see the uncommitted insert. The UPDATE matches nothing and `Step` returns `Fail(...)`. The `Action` body is free to ignore that, and `Run` still commits. Or say the work first updates row 7 through `Exec` and then calls `Step` on row 7. The second connection's UPDATE must wait for the row lock the first transaction holds. The first transaction cannot commit until the work returns, so the work waits on itself. If the step does go through, it is committed at once. A later exception in the work rolls back everything else but leaves the status moved. `Read` inside a work has the same visibility problem: it reports the committed state, not the state the work has built so far.

I want a transactional counterpart for both, in the same spirit as `Exec` and `Value`. Each will take the connection and transaction first and otherwise match the call it mirrors. For reading, that means an overload of `Read` whose first two parameters are the `NpgsqlConnection` and `NpgsqlTransaction`. A string can never bind to an `NpgsqlConnection`, so every existing `Read(sql, map, ...)` call resolves exactly as it does now. To keep the row loop in one place, I move the `ExecuteReader` loop into a private `Collect` that both `Read`s use. The public `Read` then only differs in where its connection comes from.

The reader has to be drained and disposed before the method returns. Npgsql will not start a second command on a connection while a reader is open on it. A transactional read that handed back a lazy sequence would break the very next `Exec` in the same work. `Collect` builds the full list inside its `using` on the reader, so the connection is free again by the time the caller sees the rows. I say so in the summary of the new overload, because that is the property a caller relies on.

For the status step, the SQL text and argument order must stay exactly as they are. The ordering is a little delicate: `$1` is the id, `$2` the new status, the caller's values take `$3` onward, and the allowed statuses go last at `$(values.Length + 3)`. Copying that expression into a second method invites the two copies to drift apart. So I lift the string into `StepSql` and the array into `StepArgs`, and both `Step`s call them. A short comment records the placeholder layout that the old inline expression left for the reader to work out.

The harder question is what the transactional `Step` should do when the row is not in one of the allowed statuses. The existing one returns `Fail` with a fixed Persian refusal text, and that is right for a standalone call whose result goes straight back to the user. Inside `Run`, a returned `Result` is easy to drop, because the work is an `Action` and has nowhere natural to pass it. Then the rest of the work commits around a step that never happened. Throwing is what `Run` is built for. Its `catch` turns any exception into `Fail("ذخیره انجام نشد: " + ex.Message)`, and the disposed, uncommitted transaction rolls back. So the transactional overload returns nothing and throws an `InvalidOperationException` carrying the same refusal text. I pull that text into a private constant so both paths say exactly the same thing. The transactional overload also takes no success message, since `Run` already carries the `okMessage` for the whole work.

I considered giving the new calls distinct names, the way `Exec` and `Value` differ from `Execute` and `Scalar`. But "read these rows" and "step this status" are the same operations with the transaction attached, and overloads keep the two forms side by side. The overload resolution is unambiguous. The transactional `Read` starts with a connection rather than a string. The transactional `Step` has eight parameters against seven, with a connection where the table name would be.

Here is an example. Take `Step("orders", 7, new[] { 1, 2 }, 3, ", note = $3", "done", new object[] { "x" })`. Today, and unchanged afterwards, it runs `UPDATE orders SET status = $2, note = $3 WHERE id = $1 AND status = ANY($4)` with the arguments 7, 3, "x" and the array {1, 2}. If exactly one row changes it returns `Ok("done")`, otherwise `Fail("این مرحله برای وضعیت فعلی مجاز نیست")`. Under the new lines, the same work inside `Run` calls `Step(c, t, "orders", 7, new[] { 1, 2 }, 3, ", note = $3", new object[] { "x" })`. The identical statement runs on the work's own transaction. If row 7 is in status 5, `Exec` returns 0 and the overload throws. `Run` then returns `Fail("ذخیره انجام نشد: این مرحله برای وضعیت فعلی مجاز نیست")`, and every earlier write in that work is rolled back.

A few edges are worth stating. An empty `values` array gives `ANY($3)` with arguments id, to and from, as today. The `!= 1` test mirrors the `== 1` test of the existing `Step`. Matching more than one row cannot happen for a lookup by `id`, but if it did, the step would be refused in both forms alike. A transactional `Read` with no matching rows returns an empty list, not null, just like the standalone one.

Some comments also need to change. The file header lists only `Execute`, `Scalar` and `Read` as self-connecting and only `Exec` and `Value` for transaction work. I rewrite it to name `Step` among the former and the new overloads among the latter. The summary on `Run` should mention that a refused step inside it counts as a failure that rolls everything back, since that is the behaviour a work author now leans on.

A test should pin down four things. The standalone `Step` still produces the same SQL, argument order and refusal message. Inside `Run`, a refused step rolls back an earlier `Exec` in the same work and surfaces the prefixed refusal text. A transactional `Read` sees a row inserted earlier in the same work. A second `Exec` right after a transactional `Read` on the same connection succeeds, which shows the reader was closed.

@@ -1,8 +1,9 @@
 /*
- * Runs every query of the business layer. Execute, Scalar and Read each open a new connection from
- * PublicVariable.mainConnectionString for a single command. They are therefore outside any
- * transaction. Inside Run, the work receives the connection and transaction and must use Exec and
- * Value, which attach that transaction. Arguments are positional and null becomes DBNull. The
+ * Runs every query of the business layer. Execute, Scalar, Read and Step each open a new connection
+ * from PublicVariable.mainConnectionString for a single command. They are therefore outside any
+ * transaction. Inside Run, the work receives the connection and transaction and must use Exec,
+ * Value, and the Read and Step overloads that take the connection and transaction first; these
+ * attach that transaction. Arguments are positional and null becomes DBNull. The
  * reader extensions turn database nulls into null, 0 or false.
  */
 using System;
@@ -57,16 +58,25 @@
 
         public static List<T> Read<T>(string sql, Func<DbDataReader, T> map, params object[] args)
         {
-            var list = new List<T>();
             using (var c = Open())
             using (var command = Command(c, sql, args))
+                return Collect(command, map);
+        }
+
+        /// <summary>Maps every row; the reader is closed before the list is returned.</summary>
+        private static List<T> Collect<T>(NpgsqlCommand command, Func<DbDataReader, T> map)
+        {
+            var list = new List<T>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     list.Add(map(reader));
             return list;
         }
 
-        /// <summary>Runs the work in one transaction; a failure rolls it back and returns the message.</summary>
+        /// <summary>
+        /// Runs the work in one transaction; a failure, including a refused Step inside the work,
+        /// rolls it back and returns the message.
+        /// </summary>
         public static Result Run(string okMessage, Action<NpgsqlConnection, NpgsqlTransaction> work)
         {
             try
@@ -104,11 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows inside the transaction of Run. All rows are read before it returns, so the
+        /// connection is free for the next command of the work.
+        /// </summary>
+        public static List<T> Read<T>(NpgsqlConnection c, NpgsqlTransaction t, string sql, Func<DbDataReader, T> map, params object[] args)
+        {
+            using (var command = Command(c, sql, args, t))
+                return Collect(command, map);
+        }
+
         /// <summary>Moves the row from one of the given statuses to the next, setting the columns ($3 on) with it.</summary>
         public static Result Step(string table, int id, int[] from, int to, string columns, string message, object[] values) =>
-            Execute("UPDATE " + table + " SET status = $2" + columns + " WHERE id = $1 AND status = ANY($" + (values.Length + 3) + ")",
-                new object[] { id, to }.Concat(values).Concat(new object[] { from }).ToArray()) == 1
-                ? Ok(message) : Fail("این مرحله برای وضعیت فعلی مجاز نیست");
+            Execute(StepSql(table, columns, values), StepArgs(id, from, to, values)) == 1
+                ? Ok(message) : Fail(StepRefused);
+
+        /// <summary>
+        /// The same move inside the transaction of Run. A row that is missing or in another status
+        /// throws, so Run rolls the whole work back and returns the refusal as its message.
+        /// </summary>
+        public static void Step(NpgsqlConnection c, NpgsqlTransaction t, string table, int id, int[] from, int to, string columns, object[] values)
+        {
+            if (Exec(c, t, StepSql(table, columns, values), StepArgs(id, from, to, values)) != 1)
+                throw new InvalidOperationException(StepRefused);
+        }
+
+        private const string StepRefused = "این مرحله برای وضعیت فعلی مجاز نیست";
+
+        // $1 is the id, $2 the new status, the values follow from $3 and the allowed statuses come last.
+        private static string StepSql(string table, string columns, object[] values) =>
+            "UPDATE " + table + " SET status = $2" + columns + " WHERE id = $1 AND status = ANY($" + (values.Length + 3) + ")";
+
+        private static object[] StepArgs(int id, int[] from, int to, object[] values) =>
+            new object[] { id, to }.Concat(values).Concat(new object[] { from }).ToArray();
 
         /// <summary>
         /// A missing id gives null rather than throwing.
